When a guide step points at an object in the scene, the pointing is tied neither to that step nor to that object. A search for the target outlives a step that is ended early and can later close the whole guide. If the target vanishes after it was found, the hand stays put, and clicking it finishes the step although nothing was pressed.

Pointing should end with its step. A target that disappears or is hidden should hide the hand and be looked for again, with the usual patience before the guide closes unsaved. Hand clicks should count only while the target is there, and a target found on the last look should be used.

A step that names a point target goes through two phases today. StepFindPointTarget polls the scene at a 0.1 interval until the object turns up, then StepSetHand starts a second repeating timer at 0.2 that keeps the hand on it. The phases know nothing of each other, and only the second one is recorded anywhere. The search timer lives in the local clickTimer, reachable from its own delegate and from nowhere else.

That is the cause of the first fault. StepEnd stops _pointPositionTimer and clears it, but while a search is still running that field is null, so there is nothing for it to stop. Clicks on the panel can end a step as well as clicks on the hand, so a step can probably finish before its target has appeared. The search then carries on into whatever step comes next.

Take a step that is ended when its search has made 40 looks. Under the present lines the delegate keeps polling for the old step's target. If that target never appears, look 100 logs the warning and calls GuideEnd, closing a guide that may be two steps further on and working well. If it does appear, StepSetHand overwrites _pointPositionTimer, so the hand is pulled towards an object that the current step never named. With the new lines StepEnd calls PointStop, the search timer is stopped at look 40, and no 41st look takes place.

The second fault is in the following phase. Once found, the target is captured by the 0.2 delegate and handed to StepSetHandPosition on every tick, with no question whether it still exists. A list that rebuilds its cells, or a window that closes, probably destroys or deactivates the object. A destroyed one most likely raises an error on each tick, and a deactivated one leaves the hand resting on empty space.

The click makes this worse. Suppose the target has been destroyed while the hand is still showing. In OnHandClick the test step.target != null is false, so the forwarding is skipped and the method simply goes on towards the end of the step. The guide advances as though the button had been pressed. If that is the key step, the guide is probably saved as done for an action that never happened. With the new lines the same click finds the target unusable, hides the hand, starts a new search and returns.

There is a smaller fault at the limit itself. The two checks in the polling delegate are independent, so a target that first appears on look 100 runs findCallBack and then GuideEnd in the same tick. With the new lines the limit is only the else branch of a failed look. Look 100 with a target present moves on to following, and look 100 without one still warns and ends the guide as it does now.

I could repair each of these where it shows: a second timer field for the search, a null check in the follow delegate, another in the click handler. That leaves three places to agree on what the step is doing. I prefer to state it once, as a PointState of Idle, Searching or Following, with a single _pointTimer that belongs to whichever phase is running. The two phases never need to overlap, so one field is enough, and PointStop is the one way to leave either of them.

Usable has to mean more than not null. IsPointTargetUsable also asks for activeInHierarchy, so that a button inside a hidden window counts as missing. Without it the hand would keep pointing at something that the player cannot see, and a click would still invoke the hidden button. It also matches the search, which only ever finds active objects; otherwise a target could be accepted by one phase and be impossible to find in the other.

On a loss I go back to the same search and do not end the step or the guide at once. A rebuilt list usually brings the object back under the same path, and polling by path is exactly what copes with that. The return also passes through StepSetHand again, so a recreated cell inside a grid is moved to the front just as the first one was. Each search gets a new timer, so it has its full 100 looks. A target that comes and goes may therefore be searched for many times, which I accept because it can be clicked whenever it is present.

Some outcomes do change for the player. A step whose target is gone for good used to be passable by clicking the hand; now the guide closes unsaved after the search runs out, the same as when a target never appears in the first place. I think that is the honest result, but any guide whose target is meant to vanish while the step waits has to be checked. The target that needs repeated taps deserves a look for this reason: the tap count is not touched by a new search, so taps already made should still count when the object returns.

In the click handler I check the target before forwarding and never after. A button whose own handler closes its window is the normal case, and that step must still finish. I also hold the target in a local while forwarding, because starting a search clears step.target, and a handler that set off another guide could otherwise empty it between the Button and the EventTrigger. With the early returns in place, the null test around the forwarding has no purpose, so that code moves out one level with the same calls in the same order.

Two more places need the stop. OnInit replaces _guide, so any pointing left from a guide that was playing must go before the new one begins. GuideEnd must stop it before Close, because the timeout now relies on GuideEnd to halt its own timer. The guide is started by pushing this panel with the guide and a UIGuide.CallBack, and neither OnInit nor that delegate changes shape. StepSetPoint and StepSetHandPosition are public and keep their signatures too.

The intervals and the limit keep their values, 0.1, 0.2 and 100; I only name them, since the limit now governs every search and not just the first. The follow timer is still started with Triggle, so the first alignment does not wait for a tick. That is safe because the state and step.target are set before the timer exists, and the object has only just been found active.

A test should pin down five things: a step ended in mid-search makes no further looks and does not close the guide later; a target destroyed or deactivated while followed hides the hand, and the hand returns once the object does; a hand click on a lost target neither advances nor forwards anything; a target present on look 100 is followed while an absent one ends the guide; and an ordinary click still reaches the Button and the EventTrigger entries. I leave alone a Button that is present but not interactable, whose step still goes on without the press, since its target is there and that is a separate decision.

@@ -2,7 +2,8 @@
  * Runs a step-by-step guide overlay. OnInit stores the guide and its completion callback, resets
  * the step index and starts the first step. Each step shows a talk panel chosen by its talk
  * position; when it names a point target, the panel polls the scene for that object and keeps
- * moving a hand marker onto it. Panel or hand clicks end the current step through StepEnd, which
+ * moving a hand marker onto it. If the object goes away, the hand is hidden and the polling starts
+ * again; both stop with the step. Panel or hand clicks end the current step through StepEnd, which
  * saves at the key step and the last step, then starts the next step or closes and calls back. The
  * guide's curStepIndex is the cursor that StepEnd and both click handlers share.
  */
@@ -22,10 +23,49 @@
         private Dictionary<int, GameObject> _talkingPanels;
 
         /// <summary>
-        /// Repeating timer that re-aligns the hand with the current target; StepEnd stops and
-        /// clears it so it does not carry into the next step.
-        /// </summary>
-        private Timer _pointPositionTimer;
+        /// What the current step is doing about its point target.
+        /// </summary>
+        private enum PointState
+        {
+            /// <summary>
+            /// No point target is being handled.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// The target is not there; the scene is polled for it while the hand is hidden.
+            /// </summary>
+            Searching,
+            /// <summary>
+            /// The target was found; the hand is kept on it and hand clicks count.
+            /// </summary>
+            Following,
+        }
+
+        /// <summary>
+        /// Timer interval between two looks for a target that is not there.
+        /// </summary>
+        private const double POINT_SEARCH_INTERVAL = 0.1;
+
+        /// <summary>
+        /// Looks that one search may take before the guide gives up. Every search counts anew.
+        /// </summary>
+        private const int POINT_SEARCH_LIMIT = 100;
+
+        /// <summary>
+        /// Timer interval between two alignments of the hand with a target that was found.
+        /// </summary>
+        private const double POINT_FOLLOW_INTERVAL = 0.2;
+
+        /// <summary>
+        /// Changed only together with _pointTimer.
+        /// </summary>
+        private PointState _pointState = PointState.Idle;
+
+        /// <summary>
+        /// Repeating timer of the running phase, searching or following; null when idle. PointStop
+        /// stops and clears it so it does not carry into the next phase or step.
+        /// </summary>
+        private Timer _pointTimer;
 
         /// <summary>
         /// Hand clicks counted within the current step; InitStepUI resets it to zero.
@@ -87,6 +127,9 @@
         {
             Debuger.Log("[UIGuide OnInit]");
 
+            // Pointing left over from a guide that was still playing must not reach into this one.
+            PointStop();
+
             _guide = guide;
             _guideCallBack = guideCallBack;
 
@@ -125,11 +168,8 @@
         {
             Debuger.LogFormat("[Guide]<guide_id={0}><step_id={1}>步骤结束", _guide.id, step.id);
 
-            if (_pointPositionTimer != null)
-            {
-                _pointPositionTimer.Stop();
-                _pointPositionTimer = null;
-            }
+            // Ends the step's search or following, whichever of the two is running.
+            PointStop();
 
             // If the key step is also the last one, GuideSave runs twice.
             if (step.id == _guide.keyStep)
@@ -152,31 +192,68 @@
         }
 
         /// <summary>
-        /// Polls at a 0.1 interval because the target may not exist yet. On success it stores the
-        /// object on the step and passes it to findCallBack. Once the tick count reaches 100 it
-        /// logs a warning and ends the whole guide without saving.
-        /// </summary>
-        private void StepFindPointTarget(GuideStep_info step, Action<GameObject> findCallBack)
-        {
-            // Declared before assignment so the delegate can stop the timer that runs it.
-            Timer clickTimer = null;
-            clickTimer = Singleton<TimeUtils>.Instance.SetTimer(gameObject, 0.1,
+        /// Polls the scene because the target may not exist yet, or may have gone away. On success
+        /// the step goes on to follow the target. When the last allowed look finds nothing either,
+        /// it logs a warning and ends the whole guide without saving.
+        /// </summary>
+        private void StepFindPointTarget(GuideStep_info step)
+        {
+            PointStop();
+
+            // Cleared so that nothing takes the object of an earlier search for a found target.
+            step.target = null;
+            _pointState = PointState.Searching;
+
+            // Both outcomes stop this timer through PointStop: StepSetHand and GuideEnd call it.
+            _pointTimer = Singleton<TimeUtils>.Instance.SetTimer(gameObject, POINT_SEARCH_INTERVAL,
                 delegate (int times)
                 {
                     GameObject target = FindPointTarget(step.pointTarget);
                     if (target != null)
                     {
-                        clickTimer.Stop();
-                        step.target = target;
-                        findCallBack(target);
+                        StepSetHand(step, target);
                     }
-                    if (times >= 100)
+                    else if (times >= POINT_SEARCH_LIMIT)
                     {
-                        clickTimer.Stop();
                         Debuger.LogWarning(string.Format("[Guide]<guide_id={0}><step_id={1}>找不到点击对象:{2}", _guide.id, step.id, step.pointTarget));
                         GuideEnd();
                     }
                 }, true);
+        }
+
+        /// <summary>
+        /// Tells whether the step's target can still be pointed at and clicked. An inactive object
+        /// counts as missing, because FindPointTarget would not find it either.
+        /// </summary>
+        private bool IsPointTargetUsable(GuideStep_info step)
+        {
+            return step.target != null && step.target.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Called when a followed target was destroyed or hidden: hides the hand and searches for
+        /// the target again. The click count of the step is kept.
+        /// </summary>
+        private void StepLosePointTarget(GuideStep_info step)
+        {
+            Debuger.LogWarning(string.Format("[Guide]<guide_id={0}><step_id={1}>点击对象丢失,重新查找:{2}", _guide.id, step.id, step.pointTarget));
+
+            FindObject("panelHand").SetActive(false);
+            StepFindPointTarget(step);
+        }
+
+        /// <summary>
+        /// Stops searching or following. Safe to call when neither is running.
+        /// </summary>
+        private void PointStop()
+        {
+            _pointState = PointState.Idle;
+
+            if (_pointTimer != null)
+            {
+                _pointTimer.Stop();
+                _pointTimer = null;
+            }
         }
 
         private GameObject FindPointTarget(string uri)
@@ -271,11 +348,19 @@
 
         public void StepSetPoint(GuideStep_info step)
         {
-            StepFindPointTarget(step, StepSetHand);
-        }
-
-        private void StepSetHand(GameObject target)
-        {
+            StepFindPointTarget(step);
+        }
+
+        /// <summary>
+        /// Takes the step from searching to following: stores the found target on the step and
+        /// keeps the hand on it until the step ends or the target goes away.
+        /// </summary>
+        private void StepSetHand(GuideStep_info step, GameObject target)
+        {
+            PointStop();
+
+            step.target = target;
+            _pointState = PointState.Following;
 
             // Walks from the target up to the root. The target or any ancestor whose parent has a
             // GridLayoutGroup is moved to sibling index 0, so the grid lays it out first.
@@ -287,14 +372,19 @@
                 }
             }
 
-            GameObject touchPanel = FindObject("panelHand/panelTouch");
-
-            // The hand is re-aligned on a repeating 0.2 timer, so it follows the target if the
-            // layout moves it.
-            _pointPositionTimer = Singleton<TimeUtils>.Instance.SetTimer(gameObject, 0.2,
+            // The hand is re-aligned on a repeating timer, so it follows the target if the layout
+            // moves it. Each tick first checks that there is still something to point at.
+            _pointTimer = Singleton<TimeUtils>.Instance.SetTimer(gameObject, POINT_FOLLOW_INTERVAL,
                 delegate (int times)
                 {
-                    StepSetHandPosition(target);
+                    if (IsPointTargetUsable(step))
+                    {
+                        StepSetHandPosition(target);
+                    }
+                    else
+                    {
+                        StepLosePointTarget(step);
+                    }
                 }, true).Triggle();
         }
 
@@ -321,6 +411,9 @@
 
         private void GuideEnd()
         {
+            // A search that ran out of looks relies on this to stop its own timer.
+            PointStop();
+
             // Closes first, then passes the guide to the callback if one was given.
             Close();
             if (_guideCallBack != null)
@@ -376,22 +469,35 @@
         {
             GuideStep_info step = _guide.steps[_guide.curStepIndex];
 
+            // A hand click counts only while a target is being followed.
+            if (_pointState != PointState.Following)
+            {
+                return;
+            }
+
+            // The target may have gone since the last follow tick. The click cannot reach it then,
+            // so the step searches again instead of ending as if the target had been pressed.
+            if (!IsPointTargetUsable(step))
+            {
+                StepLosePointTarget(step);
+                return;
+            }
+
             // Forwards the click to the real target: its Button when interactable, then every
-            // EventTrigger entry, invoked with null event data.
-            if (step.target != null)
-            {
-                Button btn = step.target.GetComponent<Button>();
-                if (btn != null && btn.interactable == true)
-                {
-                    btn.onClick.Invoke();
-                }
-                UnityEngine.EventSystems.EventTrigger trigger = step.target.GetComponent<UnityEngine.EventSystems.EventTrigger>();
-                if (trigger != null && trigger.triggers != null && trigger.triggers.Count > 0)
-                {
-                    foreach (var entry in trigger.triggers)
-                    {
-                        entry.callback.Invoke(null);
-                    }
+            // EventTrigger entry, invoked with null event data. The target is held in a local
+            // because a handler may start another search, which clears step.target.
+            GameObject target = step.target;
+            Button btn = target.GetComponent<Button>();
+            if (btn != null && btn.interactable == true)
+            {
+                btn.onClick.Invoke();
+            }
+            UnityEngine.EventSystems.EventTrigger trigger = target.GetComponent<UnityEngine.EventSystems.EventTrigger>();
+            if (trigger != null && trigger.triggers != null && trigger.triggers.Count > 0)
+            {
+                foreach (var entry in trigger.triggers)
+                {
+                    entry.callback.Invoke(null);
                 }
             }
 
